Once a form has filled a text box through SetDouble or SetFloat, whatever the user types there is ignored: GetFloat and the default mode of GetDouble keep returning the stored number. A form can show 6 and calculate with 5.

A number entered after the value was set should be what these getters return. A box left alone must still give the full unrounded value, and text that is not a number should still yield the stored one. Tags filled directly by other code, and GetDouble's text-first mode, should behave as they do now.

The two setters write formatted text into the box and put the exact number into its Tag. That is good for precision: 1.23456 with "F2" shows "1.23", and GetDouble still hands back 1.23456. The trouble is what happens next. In the default order the Tag wins over the text for as long as it holds a double, and the comment in the two-argument GetDouble says outright that text the user has edited is ignored.

For a box that only displays results this is harmless. For one the user may type into, it is wrong in a quiet way: the screen shows one number and the calculation uses another, with no exception and no hint. GetFloat has the same order, and its comment says there is no option for the text to take precedence, so a caller working with floats cannot even ask for the typed value.

GetDouble does have such an option, and I consider simply telling forms to pass true for TextTakesPrecedence. That only swaps one fault for another. In that mode the parsed text wins even if nobody has touched it, so the untouched "1.23" comes back as 1.23 and the rest of the digits are lost. Neither mode separates text the setter wrote from text somebody typed, and that distinction is what is really missing.

The setters already hint at the answer in their trailing remark about saving the value to compare with Text. Comparing numbers does not work well, though, because "1.23" and 1.23456 differ by design, and reformatting the Tag for comparison needs the format string, which nobody keeps. Comparing text with text is simpler. If I remember what the box showed right after the setter ran, any later difference means the content has changed since.

The next question is where to keep that text. Putting a small object holding both number and text into the Tag is tempting, but other code probably reads the Tag directly, and the typed readers expect a plain boxed double or float there. So the Tag keeps exactly what it holds today, and the remembered text lives beside it in a ConditionalWeakTable keyed by the text box. An ordinary static dictionary would keep every box of every closed form alive; the weak table does not.

I also weigh the Modified property that WinForms offers on text boxes. It tracks user input, yet it stays set when somebody types a digit and then restores the original text, and it says nothing when code assigns Text directly. With a text comparison, restoring "1.23" brings the exact 1.23456 back, which is the more helpful result. Text assigned by code after the setter counts as a change as well, and I find that right, since it is what the user sees.

One case needs care. Other code may set the Tag itself after a setter has run, say to 7.001 while writing "7.00" into the box. Comparing text alone would call that a change and return 7, where today the answer is 7.001. So the remembered entry also holds the boxed object the setter stored, and IsTextEdited answers true only if the Tag is still that same object. A box no setter has ever written to has no entry and likewise counts as unchanged, so its Tag keeps winning.

Both setters then go through one private helper, ShowValue, which writes Text and then Tag in the same order as now and records the pair afterwards. It reads the text back from the control instead of keeping the string it assigned, because the box's casing setting or a TextChanged handler may alter it. A handler that tidies up the text during the assignment must not make the value look typed. Formatting still happens before anything is written, so a bad format string fails before the box is touched.

Take SetDouble with 1.23456 and "F2", after which the user types "2.5". Today the default GetDouble returns 1.23456. Under the new order the current text differs from the remembered "1.23", the Tag is still the stored object and "2.5" parses in a culture with a decimal point, so the result is 2.5. If the user types nothing, the texts match and the result stays 1.23456. With the text-first mode the answers are 2.5 and 1.23, as they are now.

For floats, take SetFloat with 3.14159f and "F1", which shows "3.1". If the user types "4", GetFloat returns 3.14159 today and 4 afterwards. I restructure GetFloat to parse the text up front and then choose in the same sequence as GetDouble: changed text that parses, then the Tag, then any text that parses, then the default. Without a float in the Tag, it still arrives at the text and then the default, just as it does now.

A cleared box, or one holding "abc", does not parse. Returning DefaultValue there is conceivable, but today such a box gives the stored number, and switching a calculation to a default in the middle of typing seems worse to me. So changed text counts only when it is a number. Surrounding spaces are trimmed on both sides of the comparison, as they are before parsing, so a stray trailing blank does not cost the user the hidden digits.

There is a small effect during the setter itself. Assigning Text can raise TextChanged before the new Tag is in place. A handler that calls GetDouble at that moment gets the previous stored number today; it will now get the number just written, as far as the text shows it. That is closer to the truth, though rounded, and the exact value is available once the setter returns. I keep the assignment order as it is, since handlers elsewhere may depend on it.

Formats that scale the number deserve a look. With "P", a stored 0.5 appears as a percentage, and a user who replaces the whole text with a bare 60 gets 60, not 0.6. The text-first mode already reads text that way, so this is consistent, but it still has to be checked whether any editable box is filled with such a format. The tests I know of for this class cover the voltage conversions and the min/max scans, which have no part in this.

A test should pin down the distinction from both sides, for double and float alike: untouched text returns the exact number, typed text returns the typed one, and restoring the original text returns the exact number again. It should also cover a cleared box keeping the stored value, a Tag replaced by other code still winning, and a second setter call making the earlier typing irrelevant. The comments that describe the old precedence have to change too, because they would otherwise promise the opposite of what happens.

@@ -1,11 +1,15 @@
 /*
  * Helpers for WinForms text boxes, peak/RMS voltage conversion, time spans and min/max scans of
  * ushort sample arrays. The text box setters write formatted text and also box the exact number
- * into the control's Tag. The getters read that Tag back first, so the number returned does not
- * depend on how the text was rounded. They parse the visible text only when the Tag holds no value
- * of the exact type. The min/max scanners mask each sample before comparing it.
+ * into the control's Tag. The text as shown is remembered beside that number. While the box still
+ * shows it, the getters return the Tag, so the number does not depend on how the text was rounded.
+ * Once the text has changed and parses as a number, the getters return the number in the text.
+ * A Tag that other code has put there has no remembered text and is returned as it is. The visible
+ * text is also parsed when the Tag holds no value of the exact type. The min/max scanners mask each
+ * sample before comparing it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace NorvoRo.Common
@@ -13,6 +17,57 @@
     public static class CommonFunctions
     {
         /// <summary>
+        /// What a setter last put into a text box: the text as the box showed it and the boxed
+        /// number that went into the Tag with it.
+        /// </summary>
+        private sealed class ShownValue
+        {
+            public string Text;
+            public object TagValue;
+        }
+
+        // Keyed by the control itself. The entries do not keep a text box alive, so the boxes of a
+        // closed form can still be collected.
+        private static readonly ConditionalWeakTable<TextBox, ShownValue> ShownValues =
+            new ConditionalWeakTable<TextBox, ShownValue>();
+
+        /// <summary>
+        /// Writes the text and the boxed number, then remembers both for IsTextEdited.
+        /// </summary>
+        private static void ShowValue(TextBox tb, string text, object value)
+        {
+            tb.Text = text;
+            tb.Tag = value;
+            ShownValue shown = ShownValues.GetOrCreateValue(tb);
+            // Read back from the control, because the box or a TextChanged handler may have
+            // altered the text that was assigned.
+            shown.Text = tb.Text;
+            shown.TagValue = value;
+        }
+
+        /// <summary>
+        /// True when the box no longer shows the text that belongs to the number in its Tag.
+        /// Leading and trailing blanks do not count as a change, and typing the original text
+        /// again makes the box count as unedited.
+        /// </summary>
+        private static bool IsTextEdited(TextBox tb)
+        {
+            ShownValue shown;
+            if (!ShownValues.TryGetValue(tb, out shown))
+            {
+                // No setter has written to this box, so there is no text to compare with.
+                return (false);
+            }
+            if (!Object.ReferenceEquals(tb.Tag, shown.TagValue))
+            {
+                // Other code has replaced the Tag since then, so the remembered text says
+                // nothing about the number that is in it now.
+                return (false);
+            }
+            return (!String.Equals(tb.Text.Trim(), shown.Text.Trim(), StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// An empty format string gives the same output as the general "G" format.
         /// </summary>
         public static void SetDouble(TextBox tb, double value)
@@ -32,23 +87,24 @@
             {
                 // The text uses the current culture and the given format, but the Tag keeps the
                 // full value. For example, 1.23456 with "F2" shows "1.23", while GetDouble still
-                // returns 1.23456 from the Tag.
-                tb.Text = value.ToString(format);
-                tb.Tag = value; //Save value to compare with Text?
+                // returns 1.23456 from the Tag as long as the box shows that text.
+                ShowValue(tb, value.ToString(format), value);
             }
         }
 
         public static double GetDouble(TextBox tb, double DefaultValue)
         {
-            // Uses the default order, where the Tag wins over the text, so text the user has
-            // edited is ignored while a double sits in the Tag.
+            // Uses the default order: the Tag wins while the box still shows what SetDouble wrote,
+            // and a number the user has typed since then wins over the Tag.
             return(GetDouble(tb, DefaultValue, false));
         }
 
         /// <summary>
-        /// Picks the result in this order: parsed text when TextTakesPrecedence is true, then the
-        /// Tag, then parsed text, then DefaultValue. With Tag 5.0 and text "6", the default mode
-        /// returns 5.0 and the text-first mode returns 6.
+        /// Picks the result in this order: parsed text when TextTakesPrecedence is true or the text
+        /// has changed since the setter wrote it, then the Tag, then parsed text, then DefaultValue.
+        /// With 5.0 written by SetDouble and "6" typed over it, both modes return 6. With 1.23456
+        /// shown as "1.23" and left alone, the default mode returns 1.23456 and the text-first mode
+        /// returns 1.23.
         /// </summary>
         public static double GetDouble(TextBox tb, double DefaultValue, bool TextTakesPrecedence)
         {
@@ -58,7 +114,10 @@
             // The text is trimmed and parsed with the current culture; unparsable or empty text
             // falls through to the Tag or the default.
             bool bTxtValParsed = Double.TryParse(tb.Text.Trim(), out txtVal);
-            if (TextTakesPrecedence && bTxtValParsed)
+            // Edited text counts only if it parses, so a box that is cleared or holds no number
+            // keeps giving the stored value.
+            bool bTextFirst = TextTakesPrecedence || IsTextEdited(tb);
+            if (bTextFirst && bTxtValParsed)
             {
                 retVal = txtVal;
             }
@@ -98,29 +157,31 @@
             if (tb != null)
             {
                 // The float counterpart of SetDouble: formatted text for display, exact float
-                // boxed in Tag for GetFloat.
-                tb.Text = value.ToString(format);
-                tb.Tag = value; //Save value to compare with Text?
+                // boxed in Tag for GetFloat, and the shown text remembered beside it.
+                ShowValue(tb, value.ToString(format), value);
             }
         }
 
         public static float GetFloat(TextBox tb, float DefaultValue)
         {
-            // Same Tag-then-text order as GetDouble's default mode, with no option for the text to
-            // take precedence.
+            // Same order as GetDouble's default mode: a number typed since SetFloat wrote the text,
+            // then the Tag, then parsed text, then DefaultValue. There is no option for unedited
+            // text to take precedence.
             float retVal = DefaultValue;
             float tagVal = GetFloatFromTag(tb);
-            if (!Single.IsNaN(tagVal))
+            float txtVal;
+            bool bTxtValParsed = Single.TryParse(tb.Text.Trim(), out txtVal);
+            if (bTxtValParsed && IsTextEdited(tb))
+            {
+                retVal = txtVal;
+            }
+            else if (!Single.IsNaN(tagVal))
             {
                 retVal = tagVal;
             }
-            else
-            {
-                float txtValue;
-                if (Single.TryParse(tb.Text.Trim(), out txtValue))
-                {
-                    retVal = txtValue;
-                }
+            else if (bTxtValParsed)
+            {
+                retVal = txtVal;
             }
             return (retVal);
         }
